Colouring a single chart point only works for the first series of a pie chart. Bar, line, scatter and multi-series charts have no way to highlight one value, set its outline width or colour its marker. Make point colouring available for any series of any chart that has points. It must also work on charts from templates: a gradient or "no fill" has to be really replaced, and the chart XML must keep its schema order. A point coloured for the first time should otherwise keep its series' look. Existing pie calls must keep compiling.

The two public entry points, SetPointFillColor and SetPointLineColor, both take an ExcelPieChart and an index, and both end in SetPointColor. That helper already accepts any ExcelChart, so the pie restriction looks like a matter of signatures. It is not quite: the body picks the series with SelectSingleNode on //c:ser, which always yields the first one, and its idea of where a c:dPt element belongs is written with a pie in mind.

The place for a new c:dPt is found by looking for the first of c:dLbls, c:cat, c:val and c:extLst. A pie series needs no more than that. A scatter series holds c:xVal and c:yVal instead of c:cat and c:val, so without labels or an extension list the point would go last, after its data. A bar series may carry a c:trendline or c:errBars before c:cat, and the point would land behind those. Chart XML is a sequence with a fixed order, and a spreadsheet program may well refuse or repair a chart that breaks it. Widening the signature alone would therefore expose a path that writes bad charts.

The same weakness already bites pies that were not made from scratch. I know that some callers build their workbook from a template, and a designer can give a slice there any formatting. Only a:solidFill is looked for as the old fill. Take slice 1 whose c:spPr holds an a:gradFill, and ask for red: today the new a:solidFill goes in front and the gradient stays, so c:spPr holds two fills. After the change it holds one a:solidFill with FF0000 and nothing else of that kind.

Outlines have a variant of it. Suppose a slice has an a:ln with a:noFill followed by a:prstDash. Today the result is a:noFill, a:prstDash, a:solidFill: the "no line" setting is still there and the colour sits after the dash, where the schema does not allow it. With the new lines the a:noFill goes away and the colour is placed before a:prstDash, giving a:solidFill, a:prstDash. The dash style chosen in the template survives, which is what someone changing only the colour expects.

The root of all this is that each insertion decides its position ad hoc: AppendChild here, the first child there, a short XPath somewhere else. I want one rule instead. For every kind of element I write down which elements may follow it, and a small helper, GetOrInsert, returns the existing child or creates one before the first of those followers. InsertBefore with a null reference appends, so the case with no follower needs no branch of its own.

A full table of every chart element in order, with a generic sorter, would be the other way. That is far more than is needed: I only ever place a point, a marker, shape properties, a line and a fill. The followers of a fill can even share one constant between c:spPr and a:ln, because apart from a:extLst, which comes last in both, their children have different names. That lets SetSolidFill work on either parent and makes the bool line parameter unnecessary.

For the public side I add overloads on ExcelChart that take a series index before the point index, and let the pie methods call them with series 0. The argument counts differ, so a call with an index and a colour on a pie still binds to the pie method, and there is no ambiguity. Turning the pie methods into the general ones with an optional series index would be shorter, but it would change their signatures for assemblies already compiled against them.

The series index counts the c:ser elements in document order across the whole chart part. For a combined chart this means the count runs through all its plots rather than restarting for each, and the comment says that the order is the one the chart holds. A chart with no series still throws the same InvalidOperationException with the same text. An index outside the count throws ArgumentOutOfRangeException, since colouring some other series silently would be worse.

Then there is what a fresh c:dPt does to the rest of the point. Today it contains only c:idx and c:spPr, so anything set on the series is not repeated in it. I do not want to depend on how each program treats what is absent, notably c:invertIfNegative on bars or the marker symbol on lines. So a new point begins with copies of the series' c:invertIfNegative, c:marker, c:bubble3D, c:explosion and c:spPr, in the order c:dPt requires. They have to be fetched by name one at a time, because a series keeps them in another order; a pie series, for instance, has c:spPr before c:explosion.

This does alter pies whose series carries formatting: a slice coloured for the first time now also holds the series' outline. A pie series without any of these elements gives the same XML as before, c:idx followed by c:spPr. Points that already exist are not filled up from the series, because whatever a template says about them was chosen for them.

Line and scatter charts need one thing more. The fill of c:spPr on the point does not colour the marker; the marker has its own c:spPr inside c:marker. SetPointMarkerColor sets both fill and outline there, since symbols such as the cross consist of outline only. If an existing point has no marker of its own, the series' marker is copied first so that symbol and size stay. A series whose symbol is "none" still shows nothing, and I say so in the comment rather than inventing a symbol.

The outline overload also takes an optional width, because a highlighted bar usually wants a thicker border and not just another colour. The w attribute is in EMU, 12700 to the point, so 1.5 points become 19050. The schema tops out at 20116800, which is 1584 points, and I reject values outside 0 to 1584 before anything in the chart is touched. With no width given the attribute is left alone. SetPointFillColors is a thin loop for giving a whole series its palette, starting at point 0.

Tests can work on ChartXml directly. For a bar chart with two series, colouring point 2 of series 1 should leave the first c:ser without any c:dPt and put one in the second ahead of c:cat. A scatter series should get its point ahead of c:xVal. The gradient slice and the dashed a:noFill outline above each deserve a case that checks the child names in sequence, and so does a c:spPr with an a:effectLst but no a:ln, where the line must come before the effect.

I would also pin that repeating a colour leaves one c:dPt with one a:solidFill, that a width of 1.5 yields 19050 and that omitting it preserves an existing w, and that a series index equal to the count throws. One case should go through the pie methods on a plain pie to confirm that the old calls still reach series 0. Surface charts stay out of scope: their series have no points in the schema, and the summary limits the new methods to charts whose series do. Whether every consuming program renders the copied series properties alike still has to be checked by opening a saved workbook.

@@ -153,46 +153,113 @@
 
         /// <summary>Fill colour of slice index of the first series.</summary>
         public static void SetPointFillColor(this ExcelPieChart chart, int index, Color color) =>
-            SetPointColor(chart, index, color, false);
+            chart.SetPointFillColor(0, index, color);
+
+        /// <summary>
+        /// Fill colour of point index of series seriesIndex, in any chart whose series have points.
+        /// Both count from 0, the series in the order the chart holds them.
+        /// </summary>
+        public static void SetPointFillColor(this ExcelChart chart, int seriesIndex, int index, Color color) {
+            var dPt = GetPoint(chart, seriesIndex, index, out var ns);
+            SetSolidFill(GetOrInsert(dPt, "c", "spPr", AfterSpPr, ns), color, ns);
+        }
+
+        /// <summary>Fill colours of the points of series seriesIndex, the first colour for point 0.</summary>
+        public static void SetPointFillColors(this ExcelChart chart, int seriesIndex, IEnumerable<Color> colors) {
+            foreach (var (color, i) in colors.AndIndex()) chart.SetPointFillColor(seriesIndex, i, color);
+        }
 
         /// <summary>Outline colour of slice index of the first series.</summary>
         public static void SetPointLineColor(this ExcelPieChart chart, int index, Color color) =>
-            SetPointColor(chart, index, color, true);
+            chart.SetPointLineColor(0, index, color);
+
+        /// <summary>
+        /// Outline colour of point index of series seriesIndex (both 0-based); in a line chart, the line leading to the point.
+        /// width is in points (0 to 1584); null keeps the width the outline has.
+        /// </summary>
+        public static void SetPointLineColor(this ExcelChart chart, int seriesIndex, int index, Color color, double? width = null) {
+            if (width < 0 || width > MaxLineWidth) throw new ArgumentOutOfRangeException(nameof(width), $"The line width must be 0 to {MaxLineWidth} points.");
+            var dPt = GetPoint(chart, seriesIndex, index, out var ns);
+            var ln = GetOrInsert(GetOrInsert(dPt, "c", "spPr", AfterSpPr, ns), "a", "ln", AfterLn, ns);
+            SetSolidFill(ln, color, ns);
+            if (width != null) ((XmlElement)ln).SetAttribute("w", ((int)Math.Round(width.Value * EmuPerPoint)).ToString());
+        }
+
+        /// <summary>
+        /// Marker colour (fill and outline) of point index of series seriesIndex (both 0-based), for line, scatter and radar charts.
+        /// Symbol and size stay those of the series, so nothing shows when the series has no markers.
+        /// </summary>
+        public static void SetPointMarkerColor(this ExcelChart chart, int seriesIndex, int index, Color color) {
+            var dPt = GetPoint(chart, seriesIndex, index, out var ns);
+            var seriesMarker = dPt.SelectSingleNode("../c:marker", ns);
+            if (seriesMarker != null && dPt.SelectSingleNode("c:marker", ns) == null)
+                dPt.InsertBefore(seriesMarker.CloneNode(true), dPt.SelectSingleNode(AfterMarker, ns));
+            var marker = GetOrInsert(dPt, "c", "marker", AfterMarker, ns);
+            var spPr = GetOrInsert(marker, "c", "spPr", AfterSpPr, ns);
+            SetSolidFill(spPr, color, ns);
+            SetSolidFill(GetOrInsert(spPr, "a", "ln", AfterLn, ns), color, ns);
+        }
 
         private const string ChartNs = "http://schemas.openxmlformats.org/drawingml/2006/chart";
         private const string DrawingNs = "http://schemas.openxmlformats.org/drawingml/2006/main";
 
+        private const int EmuPerPoint = 12700;
+        private const int MaxLineWidth = 1584;
+
+        // The schema fixes the order of the child elements. Each constant lists what may follow the element it is named after.
+        private const string AfterDPt = "c:dLbls|c:trendline|c:errBars|c:cat|c:val|c:xVal|c:yVal|c:bubbleSize|c:bubble3D|c:smooth|c:shape|c:extLst";
+        private const string AfterMarker = "c:bubble3D|c:explosion|c:spPr|c:pictureOptions|c:extLst";
+        private const string AfterSpPr = "c:pictureOptions|c:extLst";
+        private const string AfterLn = "a:effectLst|a:effectDag|a:scene3d|a:sp3d|a:extLst";
+        // For a fill in c:spPr as well as in a:ln.
+        private const string AfterFill = "a:ln|" + AfterLn + "|a:prstDash|a:custDash|a:round|a:bevel|a:miter|a:headEnd|a:tailEnd";
+        private const string AnyFill = "a:noFill|a:solidFill|a:gradFill|a:blipFill|a:pattFill|a:grpFill";
+
+        // What a series and its points both can have, in the order c:dPt wants it.
+        private static readonly string[] PointFormats = { "c:invertIfNegative", "c:marker", "c:bubble3D", "c:explosion", "c:spPr" };
+
         // EPPlus 4 has no data-point API, so the c:dPt element of the series is written directly.
-        private static void SetPointColor(ExcelChart chart, int index, Color color, bool line) {
+        // Returns the c:dPt of the point; a new one starts with the look of its series.
+        private static XmlNode GetPoint(ExcelChart chart, int seriesIndex, int index, out XmlNamespaceManager ns) {
             var doc = chart.ChartXml;
-            var ns = new XmlNamespaceManager(doc.NameTable);
+            ns = new XmlNamespaceManager(doc.NameTable);
             ns.AddNamespace("c", ChartNs);
             ns.AddNamespace("a", DrawingNs);
-            var ser = doc.SelectSingleNode("//c:ser", ns) ?? throw new InvalidOperationException("The chart has no series.");
+            var allSeries = doc.SelectNodes("//c:ser", ns);
+            if (allSeries.Count == 0) throw new InvalidOperationException("The chart has no series.");
+            if (seriesIndex < 0 || seriesIndex >= allSeries.Count)
+                throw new ArgumentOutOfRangeException(nameof(seriesIndex), $"The chart has {allSeries.Count} series.");
+            var ser = allSeries[seriesIndex];
             var dPt = ser.SelectSingleNode($"c:dPt[c:idx/@val='{index}']", ns);
             if (dPt == null) {
                 dPt = doc.CreateElement("c", "dPt", ChartNs);
                 var idx = doc.CreateElement("c", "idx", ChartNs);
                 idx.SetAttribute("val", index.ToString());
                 dPt.AppendChild(idx);
-                var before = ser.SelectSingleNode("c:dLbls|c:cat|c:val|c:extLst", ns);
-                var lastDPt = ser.SelectNodes("c:dPt", ns).Cast<XmlNode>().LastOrDefault();
-                if (lastDPt != null) ser.InsertAfter(dPt, lastDPt);
-                else if (before != null) ser.InsertBefore(dPt, before);
-                else ser.AppendChild(dPt);
-            }
-            var spPr = dPt.SelectSingleNode("c:spPr", ns) ?? dPt.AppendChild(doc.CreateElement("c", "spPr", ChartNs));
-            XmlNode parent = spPr;
-            if (line) parent = spPr.SelectSingleNode("a:ln", ns) ?? spPr.AppendChild(doc.CreateElement("a", "ln", DrawingNs));
-            var old = parent.SelectSingleNode("a:solidFill", ns);
-            if (old != null) parent.RemoveChild(old);
-            var fill = doc.CreateElement("a", "solidFill", DrawingNs);
-            var rgb = doc.CreateElement("a", "srgbClr", DrawingNs);
+                foreach (var name in PointFormats) {
+                    var format = ser.SelectSingleNode(name, ns);
+                    if (format != null) dPt.AppendChild(format.CloneNode(true));
+                }
+                ser.InsertBefore(dPt, ser.SelectSingleNode(AfterDPt, ns));
+            }
+            return dPt;
+        }
+
+        // The child prefix:name of parent; a missing one is created before the first of followers (last when there is none).
+        private static XmlNode GetOrInsert(XmlNode parent, string prefix, string name, string followers, XmlNamespaceManager ns) {
+            var child = parent.SelectSingleNode($"{prefix}:{name}", ns);
+            if (child != null) return child;
+            child = parent.OwnerDocument.CreateElement(prefix, name, ns.LookupNamespace(prefix));
+            return parent.InsertBefore(child, parent.SelectSingleNode(followers, ns));
+        }
+
+        // Makes color the only fill of parent (c:spPr or a:ln), whatever kind of fill it had.
+        private static void SetSolidFill(XmlNode parent, Color color, XmlNamespaceManager ns) {
+            foreach (var old in parent.SelectNodes(AnyFill, ns).Cast<XmlNode>().ToList()) parent.RemoveChild(old);
+            var fill = GetOrInsert(parent, "a", "solidFill", AfterFill, ns);
+            var rgb = parent.OwnerDocument.CreateElement("a", "srgbClr", DrawingNs);
             rgb.SetAttribute("val", $"{color.R:X2}{color.G:X2}{color.B:X2}");
             fill.AppendChild(rgb);
-            // In spPr the fill comes before the line.
-            if (!line && parent.FirstChild != null) parent.InsertBefore(fill, parent.FirstChild);
-            else parent.AppendChild(fill);
         }
     }
 }
